Cart entries show the original price and the sale price, but nothing says how much a customer saves when an item is on sale. Shelf labels and the cart grid need a ready-to-bind savings amount and a whole-number discount percentage, such as "-20%". These must follow the decimal-display setting and refresh whenever either price is edited. Items with no real reduction should show no discount.

Each cart entry exposes OriginalPrice and SalePrice, which read from and write through to the Product. It also exposes their tax-free and formatted variants: FormattedOriginalPrice, FormattedSalePrice, FormattedSalePriceTaxFree and so on, all built through FormatPrice so they respect the shared ShowDecimal switch. There is no property that relates the two prices to each other. A template that wants to print "save 20" or "-20%" has to compute it in the view or in whatever builds the print data. That copies the rounding and zero-handling rules into several places, and it gets no change notifications.

I plan to add four read-only members next to the other price strings. SaleSavings is the difference when both prices are positive and the sale price is strictly lower, and 0m otherwise. SaleDiscountPercent is that saving as a whole percentage of OriginalPrice, rounded with MidpointRounding.AwayFromZero so that 12.5 shows as 13 rather than following banker's rounding. FormattedSaleSavings goes through the existing FormatPrice, so it shows N0 or N2 exactly like its neighbours. SaleDiscountPercentDisplay gives "-N%" or an empty string, which matches how the editable inputs show zero as blank. I do not want a negative "savings" when the sale price is above the original, and a sale price of 0 usually means "not set", not "free". Both cases therefore yield no discount. Because SaleSavings is positive only when OriginalPrice is positive, the division in SaleDiscountPercent can never hit zero.

For notifications, NotifyPriceChanged already raises every dependent price name after any single edit, so I add the four new names there. A change to ShowDecimal affects only the formatted savings string, not the integer percentage. For that reason only FormattedSaleSavings joins NotifyFormattingChanged. I considered placing the new members next to SalePriceTaxFree, but the formatted strings belong with the other FormatPrice users in the price-string section. The raw values sit right beside them so the whole feature reads in one spot.

Some examples. With an original price of 100 and a sale price of 80, there is nothing today. Afterwards SaleSavings is 20, SaleDiscountPercent is 20, SaleDiscountPercentDisplay is "-20%", and FormattedSaleSavings is "20.00", or "20" when ShowDecimal is off. With 150 and 100 the saving is 50, and 50 / 150 × 100 = 33.33 rounds to 33. With 80 and 100, or with either price at 0, the saving is 0 and the display is empty. Existing members keep their values and the existing notification order. The new names are appended in NotifyPriceChanged, while in NotifyFormattingChanged FormattedSaleSavings is inserted right after FormattedOriginalPrice.

A test should pin down these cases: the strictly-lower requirement (equal prices give 0), zero on either side, the midpoint rounding of the percentage, and that PropertyChanged fires for the four new names after setting SalePriceInput. It should also check that NotifyFormattingChanged raises FormattedSaleSavings. Existing consumers that copy fields into print data probably need a follow-up to pass the new values along, but they keep compiling unchanged.

@@ -583,6 +583,25 @@
         public string FormattedSalePriceTaxFree => FormatPrice(SalePriceTaxFree);
         public string FormattedHuiPriceTaxFree => FormatPrice(HuiPriceTaxFree);
 
+        /// <summary>
+        /// Amount saved by the sale price against the original price. It is 0 when either price is
+        /// 0 or the sale price is not lower, so 100 and 80 give 20, while 80 and 100 give 0.
+        /// </summary>
+        public decimal SaleSavings =>
+            OriginalPrice > 0 && SalePrice > 0 && SalePrice < OriginalPrice ? OriginalPrice - SalePrice : 0m;
+
+        /// <summary>
+        /// Savings as a whole percentage of the original price, rounded half away from zero. For
+        /// example, 150 reduced to 100 gives 33, and no savings gives 0.
+        /// </summary>
+        public int SaleDiscountPercent =>
+            SaleSavings > 0 ? (int)Math.Round(SaleSavings / OriginalPrice * 100m, MidpointRounding.AwayFromZero) : 0;
+
+        public string FormattedSaleSavings => FormatPrice(SaleSavings);
+
+        // Blank when there is no discount, otherwise like "-20%".
+        public string SaleDiscountPercentDisplay => SaleDiscountPercent > 0 ? $"-{SaleDiscountPercent}%" : "";
+
         private string FormatPrice(decimal price)
         {
             if (!ShowDecimal)
@@ -630,12 +649,17 @@
             OnPropertyChanged(nameof(FormattedHuiPrice));
             OnPropertyChanged(nameof(FormattedSalePriceTaxFree));
             OnPropertyChanged(nameof(FormattedHuiPriceTaxFree));
+            OnPropertyChanged(nameof(SaleSavings));
+            OnPropertyChanged(nameof(SaleDiscountPercent));
+            OnPropertyChanged(nameof(FormattedSaleSavings));
+            OnPropertyChanged(nameof(SaleDiscountPercentDisplay));
         }
 
         /// <summary>當格式改變時通知 UI 更新顯示</summary>
         public void NotifyFormattingChanged()
         {
             OnPropertyChanged(nameof(FormattedOriginalPrice));
+            OnPropertyChanged(nameof(FormattedSaleSavings));
             OnPropertyChanged(nameof(FormattedSalePrice));
             OnPropertyChanged(nameof(FormattedHuiPrice));
             OnPropertyChanged(nameof(FormattedSalePriceTaxFree));
